The fusion, special enchant, evolution, pet fusion and pet evolution confirmation popups each carry their own copy of the same setup: non-interactive icons, the equipment marker check, the currency sprite for a price type and the bold price text. A change to how these popups look has to be repeated in up to twelve spots, and a missed one leaves them inconsistent. Rewrite that part of the popup so each of these rules is written once and shared. Every popup must show exactly what it shows today, and existing callers must keep working unchanged.

The five confirmation methods, SetFusionReady, SetSpecialEnchantReady, SetEvolutionReady, SetPetFusionReady and SetPetEvolutionReady, all draw a left and a right companion the same way. Each adds an icon under a slot, calls SetHero or SetPet with 0.8f, sets the state to IconState.None, turns the BoxCollider off and makes the button's disabledColor white. That sequence stands ten times for the source icons. The two evolution methods repeat its last four steps on the icon already sitting in slot 2, which makes twelve copies.

The copies are identical in effect, but nothing keeps them so. Only the copy in SetFusionReady explains why the disabled color is white: with the collider off the button counts as disabled and would otherwise be tinted. Someone adjusting one of the other eleven copies does not meet that explanation. If the scale or the tint changes, the person making the change has to find every copy, and a missed one shows as a popup that looks slightly different from its neighbours.

Three smaller rules are spread in the same manner. The test on wpnidx, amridx and asr1idx that switches on an entry of MakeMaterialRes stands four times, twice in fusion and twice in evolution. The mapping from price types 3, 5 and 22 to a sprite in slot 3 stands twice, once for heroes and once for pets. The null check on PopupText followed by the bold markup and an amount stands four times. All of this belongs to one job, filling a confirmation popup, so I treat it as one rewrite.

The shape I choose is a small set of private methods next to the confirmation methods. One pair adds a hero or pet icon under a numbered slot, another pair draws on an icon that already exists, and both end in a single method that takes away the icon's input. Separating adding from drawing matters because the previews in slot 2 are not spawned. If the shared code always called NGUITools.AddChild, evolution would put a second icon inside the existing one.

I consider one combined method taking both companions and a flag for the markers, since the five methods look so alike. It does not fit well. Fusion leaves out the left marker in super mode but never the right one, special enchant has no markers at all, and the pets need SetPet instead of SetHero. A single method would need several switches and would hide the differences that count. Small pieces let each confirmation method still read as a list of what its popup contains.

Pet evolution has one difference I have to keep. It loads its prefab through Resmanager from "UI/Icon/IconHero", while pet fusion uses ManagerCS.instance.IconHero. The two are probably the same prefab, but these lines do not prove it, so the shared pet method receives the prefab from its caller. Hero icons always come from ManagerCS.instance.IconHero, so the hero version needs no such parameter.

The marker check needs care about when the array is read. Today MakeMaterialRes[0] is touched only when one of the three indices is nonzero, so a prefab with an empty array works as long as the heroes have nothing set. If I passed MakeMaterialRes[0] as an argument, the element would be read on every call and such a prefab would start to throw. I therefore pass the slot number and index the array inside the condition, which keeps the access exactly as late as it is now.

The same thought applies to the currency sprite. For a price type outside 3, 5 and 22 the present chains do nothing and never touch SetItemPos[3]. The shared version picks the sprite name first and returns on any other value before it reads the slot. The type is compared with plain integer literals today, so it is probably an int and can go into an int parameter directly; the compiler settles that question at once if it is something wider.

Take a hero fusion where the left hero has wpnidx 12 and the other two indices are 0. Under the present lines, with bsuper false, the outer condition holds, the inner one holds too, and MakeMaterialRes[0] is activated. With bsuper true the inner condition fails and the marker is left alone. Under the new lines, bsuper false calls the shared check, which sees 12 and activates the same entry, and bsuper true skips the call. The right hero goes through the check in both modes, as it does now.

Take a pet evolution whose rule row has price type 22 and amount 500. Today the third branch sets slot 3 to "top_ruby" and resets it to its native size, and the label becomes "[b]500". The new lines reach the same sprite name through the switch, make the same MakePixelPerfect call and write the same text. With price type 7 the sprite stays as the prefab has it, both before and after, and the label is still written.

The price text moves without the discount calls around it. Fusion and special enchant set the discount tooltip before they read the discounted price, whereas evolution sets it after the discount label. Whether that order matters depends on ManagerCS, which I would have to check, so I leave all of those calls where they are. Only the final step is shared. Ordinary fusion still passes its amount of 0 and so still ends up with "[b]0".

SetEvolutionReady also looks up pHeroBaseData in the middle of the region I am rewriting, between the preview icon and the currency sprite. Nothing in that region uses the result. Dropping the lookup is a separate decision from sharing the setup, so the line stays between the two new calls and the method keeps making the same table call it makes today.

No public signature changes. PopupManager calls SetFusionReady both with two arguments and with true as the third, and both forms keep compiling and keep their meaning, as do the calls to the other four methods. The new methods are private, so UIEventCashProductPopupButton, which derives from Popup, gains nothing it can call. Because Popup is a partial class, I still have to check that none of the new names is already taken in another part of it.

A test should pin down the outcome for each popup kind rather than the shared methods. For the icons that means one child under slots 0 and 1, a disabled collider, a white disabled color, and for the evolution previews no extra child under slot 2. For the markers it means the left one in both fusion modes and the right one in each, plus an empty MakeMaterialRes with all indices at 0. For prices it means types 3, 5 and 22, one other value that leaves the sprite untouched, and a missing PopupText that is passed over quietly.

@@ -152,42 +152,113 @@
 	}
 
 	/// <summary>
+	/// Spawns a display-only hero icon under the given SetItemPos slot.
+	/// </summary>
+	private void AddReadyHeroIcon(int slot, ServerCommon.HeroCompanion hero)
+	{
+		GameObject icon = NGUITools.AddChild(SetItemPos[slot], ManagerCS.instance.IconHero);
+		SetReadyHeroIcon(icon, hero);
+	}
+
+	/// <summary>
+	/// Spawns a display-only pet icon under the given SetItemPos slot, from the caller's prefab.
+	/// </summary>
+	private void AddReadyPetIcon(int slot, GameObject prefab, ServerCommon.Pets.PetCompanion pet)
+	{
+		GameObject icon = NGUITools.AddChild(SetItemPos[slot], prefab);
+		SetReadyPetIcon(icon, pet);
+	}
+
+	/// <summary>
+	/// Draws a hero on an existing icon and makes that icon display-only.
+	/// </summary>
+	private void SetReadyHeroIcon(GameObject icon, ServerCommon.HeroCompanion hero)
+	{
+		icon.GetComponent<NewIconManage>().SetHero(hero, 0.8f);
+		LockReadyIcon(icon);
+	}
+
+	/// <summary>
+	/// Draws a pet on an existing icon and makes that icon display-only.
+	/// </summary>
+	private void SetReadyPetIcon(GameObject icon, ServerCommon.Pets.PetCompanion pet)
+	{
+		icon.GetComponent<NewIconManage>().SetPet(pet, 0.8f);
+		LockReadyIcon(icon);
+	}
+
+	private void LockReadyIcon(GameObject icon)
+	{
+		icon.GetComponent<NewIconManage>().SetState(IconState.None);
+		// With its collider off, the NGUI button counts as disabled, so the disabled tint is set
+		// to white to keep the icon untinted.
+		icon.GetComponent<BoxCollider>().enabled = false;
+		icon.GetComponent<UIButton>().disabledColor = Color.white;
+	}
+
+	/// <summary>
+	/// Turns on the slot's marker when any of wpnidx, amridx or asr1idx is nonzero. The marker
+	/// array is only read in that case, so a prefab without markers works for other heroes.
+	/// </summary>
+	private void ShowMaterialMarker(int slot, ServerCommon.HeroCompanion hero)
+	{
+		if(hero.wpnidx() != 0 || hero.amridx() != 0 || hero.asr1idx() != 0)
+		{
+			MakeMaterialRes[slot].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Only types 3, 5 and 22 map to a currency sprite; any other value leaves slot 3 untouched.
+	/// </summary>
+	private void SetPriceSprite(int priceType)
+	{
+		string strSprite;
+		switch(priceType)
+		{
+		case 3: //gold
+			strSprite = "top_gold";
+			break;
+		case 5: //dia
+			strSprite = "top_dia";
+			break;
+		case 22: //dplay
+			strSprite = "top_ruby";
+			break;
+		default:
+			return;
+		}
+
+		UISprite pSprite = SetItemPos[3].GetComponent<UISprite>();
+		pSprite.spriteName = strSprite;
+		pSprite.MakePixelPerfect();
+	}
+
+	private void SetPriceText(int price)
+	{
+		if(PopupText != null)
+		{
+			// The leading [b] is NGUI bold markup before the amount.
+			PopupText.text = "[b]" + price;
+		}
+	}
+
+	/// <summary>
 	/// Shows the two heroes to be fused and the fusion cost; the cost is only computed when bsuper
 	/// is true.
 	/// </summary>
 	public void SetFusionReady(ServerCommon.HeroCompanion _left, ServerCommon.HeroCompanion _right, bool bsuper = false)
 	{
-		// left icon
-		GameObject leftIcon = NGUITools.AddChild(SetItemPos[0], ManagerCS.instance.IconHero);
-		leftIcon.GetComponent<NewIconManage>().SetHero(_left, 0.8f);
-		leftIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		// With its collider off, the NGUI button counts as disabled, so the disabled tint is set
-		// to white to keep the icon untinted.
-		leftIcon.GetComponent<BoxCollider>().enabled = false;
-		leftIcon.GetComponent<UIButton>().disabledColor = Color.white;
-
-		// The left hero's marker appears only when any of wpnidx, amridx or asr1idx is nonzero and
-		// bsuper is false.
-		if(_left.wpnidx() != 0 || _left.amridx() != 0 || _left.asr1idx() != 0)
-		{	
-			if(!bsuper)
-			{
-				MakeMaterialRes[0].SetActive(true);
-			}
-		}
-
-		//right icon
-		GameObject rightIcon = NGUITools.AddChild(SetItemPos[1], ManagerCS.instance.IconHero);
-		rightIcon.GetComponent<NewIconManage>().SetHero(_right, 0.8f);
-		rightIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		rightIcon.GetComponent<BoxCollider>().enabled = false;
-		rightIcon.GetComponent<UIButton>().disabledColor = Color.white;
-
+		AddReadyHeroIcon(0, _left);
+		// In super mode the left hero's marker is never turned on.
+		if(!bsuper)
+		{
+			ShowMaterialMarker(0, _left);
+		}
+
+		AddReadyHeroIcon(1, _right);
 		// The right hero's marker ignores bsuper and depends only on its own three indices.
-		if(_right.wpnidx() != 0 || _right.amridx() != 0 || _right.asr1idx() != 0)
-		{
-			MakeMaterialRes[1].SetActive(true);
-		}
+		ShowMaterialMarker(1, _right);
 
 		//cost
 		int iPrice = 0;
@@ -207,11 +278,7 @@
 			ManagerCS.instance.SetDiscountEventLabel(PopupText, iNeedGold, iPrice);
 		}
 
-		if(PopupText != null)
-		{
-			// The leading [b] is NGUI bold markup before the amount.
-			PopupText.text = "[b]" + iNeedGold;
-		}
+		SetPriceText(iNeedGold);
 	}
 
 	/// <summary>
@@ -220,20 +287,8 @@
 	/// </summary>
 	public void SetSpecialEnchantReady(ServerCommon.HeroCompanion _left, ServerCommon.HeroCompanion _right)
 	{			
-		// left icon
-		GameObject leftIcon = NGUITools.AddChild(SetItemPos[0], ManagerCS.instance.IconHero);
-		leftIcon.GetComponent<NewIconManage>().SetHero(_left, 0.8f);
-		leftIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		leftIcon.GetComponent<BoxCollider>().enabled = false;
-		leftIcon.GetComponent<UIButton>().disabledColor = Color.white;
-
-		
-		//right icon
-		GameObject rightIcon = NGUITools.AddChild(SetItemPos[1], ManagerCS.instance.IconHero);
-		rightIcon.GetComponent<NewIconManage>().SetHero(_right, 0.8f);
-		rightIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		rightIcon.GetComponent<BoxCollider>().enabled = false;
-		rightIcon.GetComponent<UIButton>().disabledColor = Color.white;
+		AddReadyHeroIcon(0, _left);
+		AddReadyHeroIcon(1, _right);
 
 		// Guarded because the prefab may have no SubText entries or an unset first one.
 		if(SubText.Length > 0 && SubText[0] != null){
@@ -256,10 +311,7 @@
 		ManagerCS.instance.SetDiscountEventTooltip(transform.FindChild ("Camera/Anchor/Panel/Sprite (pop-up-frame)/discount").gameObject, false);
 		iNeedGold = ManagerCS.instance.GetDiscountPrice(iPrice);
 		ManagerCS.instance.SetDiscountEventLabel(PopupText, iNeedGold, iPrice);
-		if(PopupText != null)
-		{
-			PopupText.text = "[b]" + iNeedGold;
-		}
+		SetPriceText(iNeedGold);
 	}
 
 	/// <summary>
@@ -268,29 +320,11 @@
 	/// </summary>
 	public void SetEvolutionReady(ServerCommon.HeroCompanion _left, ServerCommon.HeroCompanion _right)
 	{	
-		// left icon
-		GameObject leftIcon = NGUITools.AddChild(SetItemPos[0], ManagerCS.instance.IconHero);
-		leftIcon.GetComponent<NewIconManage>().SetHero(_left, 0.8f);
-		leftIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		leftIcon.GetComponent<BoxCollider>().enabled = false;
-		leftIcon.GetComponent<UIButton>().disabledColor = Color.white;
-		
-		if(_left.wpnidx() != 0 || _left.amridx() != 0 || _left.asr1idx() != 0)
-		{
-			MakeMaterialRes[0].SetActive(true);
-		}
-		
-		//right icon
-		GameObject rightIcon = NGUITools.AddChild(SetItemPos[1], ManagerCS.instance.IconHero);
-		rightIcon.GetComponent<NewIconManage>().SetHero(_right, 0.8f);
-		rightIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		rightIcon.GetComponent<BoxCollider>().enabled = false;
-		rightIcon.GetComponent<UIButton>().disabledColor = Color.white;
-
-		if(_right.wpnidx() != 0 || _right.amridx() != 0 || _right.asr1idx() != 0)
-		{
-			MakeMaterialRes[1].SetActive(true);
-		}
+		AddReadyHeroIcon(0, _left);
+		ShowMaterialMarker(0, _left);
+
+		AddReadyHeroIcon(1, _right);
+		ShowMaterialMarker(1, _right);
 		
 		//next icon
 		ServerCommon.DataTables.Evolution pEvolutionData = TableManagerCS.instance.HeroFusionTable.Evolution.Find(row => row.heroidx == _left.idx);
@@ -301,29 +335,9 @@
 			pNextHeroCom.idx     = pEvolutionData.nextheroidx;
 			pNextHeroCom.lv      = 1;
 			pNextHeroCom.entStep = 0;
-			SetItemPos[2].GetComponent<NewIconManage>().SetHero(pNextHeroCom, 0.8f);
-			SetItemPos[2].GetComponent<NewIconManage>().SetState(IconState.None);
-			SetItemPos[2].GetComponent<BoxCollider>().enabled = false;
-			SetItemPos[2].GetComponent<UIButton>().disabledColor = Color.white;
+			SetReadyHeroIcon(SetItemPos[2], pNextHeroCom);
 			HeroBases pHeroBaseData = TableManagerCS.instance.HeroTable.FindHeroBase(_left.idx);
-			// Only types 3, 5 and 22 map to a currency sprite; any other value leaves slot 3's
-			// sprite unchanged.
-			if(pEvolutionData.evolutionprice_type == 3)
-			{
-				//gold
-				SetItemPos[3].GetComponent<UISprite>().spriteName = "top_gold";
-				SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-			}else if(pEvolutionData.evolutionprice_type == 5)
-			{
-				//dia
-				SetItemPos[3].GetComponent<UISprite>().spriteName = "top_dia";
-				SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-			}else if(pEvolutionData.evolutionprice_type == 22)
-			{
-				//dplay
-				SetItemPos[3].GetComponent<UISprite>().spriteName = "top_ruby";
-				SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-			}
+			SetPriceSprite(pEvolutionData.evolutionprice_type);
 
 			// The discount is applied to evolutionprice_v1 and the result shown in bold.
 			int iPrice = pEvolutionData.evolutionprice_v1;
@@ -332,10 +346,7 @@
 			ManagerCS.instance.SetDiscountEventLabel(PopupText, iNeedGold, iPrice);
 
 			ManagerCS.instance.SetDiscountEventTooltip(transform.FindChild ("Camera/Anchor/Panel/Sprite (pop-up-frame)/discount").gameObject, false);
-			if(PopupText != null)
-			{
-				PopupText.text = "[b]" + iNeedGold;
-			}
+			SetPriceText(iNeedGold);
 
 		}
 
@@ -359,19 +370,8 @@
 	/// </summary>
 	public void SetPetFusionReady(ServerCommon.Pets.PetCompanion _left, ServerCommon.Pets.PetCompanion _right, bool bsuper = false)
 	{
-		// left icon
-		GameObject leftIcon = NGUITools.AddChild(SetItemPos[0], ManagerCS.instance.IconHero);
-		leftIcon.GetComponent<NewIconManage>().SetPet(_left, 0.8f);
-		leftIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		leftIcon.GetComponent<BoxCollider>().enabled = false;
-		leftIcon.GetComponent<UIButton>().disabledColor = Color.white;
-		
-		//right icon
-		GameObject rightIcon = NGUITools.AddChild(SetItemPos[1], ManagerCS.instance.IconHero);
-		rightIcon.GetComponent<NewIconManage>().SetPet(_right, 0.8f);
-		rightIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		rightIcon.GetComponent<BoxCollider>().enabled = false;
-		rightIcon.GetComponent<UIButton>().disabledColor = Color.white;
+		AddReadyPetIcon(0, ManagerCS.instance.IconHero, _left);
+		AddReadyPetIcon(1, ManagerCS.instance.IconHero, _right);
 	}
 
 	/// <summary>
@@ -383,19 +383,8 @@
 		// The icon prefab is loaded from a resource path here, not taken from ManagerCS.IconHero.
 		GameObject tPet = Resmanager.Load("UI/Icon/IconHero", "prefab") as GameObject;
 
-		// left icon
-		GameObject leftIcon = NGUITools.AddChild(SetItemPos[0], tPet);
-		leftIcon.GetComponent<NewIconManage>().SetPet(_left, 0.8f);
-		leftIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		leftIcon.GetComponent<BoxCollider>().enabled = false;
-		leftIcon.GetComponent<UIButton>().disabledColor = Color.white;
-		
-		//right icon
-		GameObject rightIcon = NGUITools.AddChild(SetItemPos[1], tPet);
-		rightIcon.GetComponent<NewIconManage>().SetPet(_right, 0.8f);
-		rightIcon.GetComponent<NewIconManage>().SetState(IconState.None);
-		rightIcon.GetComponent<BoxCollider>().enabled = false;
-		rightIcon.GetComponent<UIButton>().disabledColor = Color.white;
+		AddReadyPetIcon(0, tPet, _left);
+		AddReadyPetIcon(1, tPet, _right);
 		
 		//nextpetidx icon
 		ServerCommon.DataTables.Pets.PetEvolutionInfo pEvolutionData = TableManagerCS.instance.PetFusionTable.evolution.Find(row => row.petidx == _left.idx);
@@ -404,10 +393,7 @@
 			petCompa.idx = pEvolutionData.nextpetidx;
 			petCompa.lv  = 1;
 			petCompa.entStep = 0;
-			SetItemPos[2].GetComponent<NewIconManage>().SetPet(petCompa, 0.8f);
-			SetItemPos[2].GetComponent<NewIconManage>().SetState(IconState.None);
-			SetItemPos[2].GetComponent<BoxCollider>().enabled = false;
-			SetItemPos[2].GetComponent<UIButton>().disabledColor = Color.white;
+			SetReadyPetIcon(SetItemPos[2], petCompa);
 			// Price type and amount come from the rule row whose rulegrade equals the left pet's
 			// base grade, so both lookups must succeed before slot 3 or the label change.
 			ServerCommon.DataTables.Pets.PetPrime pHeroBaseData = TableManagerCS.instance.PetTable.FindPetBase(_left.idx);
@@ -416,29 +402,10 @@
 				ServerCommon.DataTables.Pets.PetRulesInfo ruleStat = TableManagerCS.instance.PetFusionTable.rules.Find(row => row.rulegrade == pHeroBaseData.grade);
 				if(ruleStat != null)
 				{
-					if(ruleStat.evolutionprice_type == 3)
-					{
-						//gold
-						SetItemPos[3].GetComponent<UISprite>().spriteName = "top_gold";
-						SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-					}else if(ruleStat.evolutionprice_type == 5)
-					{
-						//dia
-						SetItemPos[3].GetComponent<UISprite>().spriteName = "top_dia";
-						SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-					}else if(ruleStat.evolutionprice_type == 22)
-					{
-						//dplay
-						SetItemPos[3].GetComponent<UISprite>().spriteName = "top_ruby";
-						SetItemPos[3].GetComponent<UISprite>().MakePixelPerfect();
-					}
-					
+					SetPriceSprite(ruleStat.evolutionprice_type);
+
 					// The pet price is shown as it is, with no discount applied.
-					int iPrice = ruleStat.evolutionprice_v1;
-					if(PopupText != null)
-					{
-						PopupText.text = "[b]" + iPrice;
-					}
+					SetPriceText(ruleStat.evolutionprice_v1);
 				}
 			}		
 		}
